The ocean and river effects each carry their own full copy of the code that creates, uploads and releases their constant buffer. The copies do the same thing, but their comments already differ, and a fix to buffer handling has to be made twice. Buffer handling for water effects should exist once, so that each effect states only what is its own: its data layout, its shader pair, its WVP property and its hash. Existing code that constructs either effect, fills bufferData, sets WVP, applies or disposes must keep working unchanged, with the same buffer sizes and settings.

OceanEffect and RiverEffect both derive straight from Effect, and each does the same four things by hand. It declares a public bufferData field, creates a constant buffer in its constructor, overrides ApplyConstantData to push the struct with UpdateSubresource, and overrides Dispose to release the buffer before the base disposal. Apart from the struct type and the ShaderType value, the code for these four things is the same in the two classes.

The cause is that Effect sits directly above both classes and nothing in between knows about a typed block of constants. Each class therefore has to spell out the whole life of its buffer. The usage, bind flags, CPU access and option flags are written twice, and so is the three-part check in Dispose.

The comments show how such copies drift. The ocean constructor explains why updates go through UpdateSubresource rather than mapping and the river one does not; the river upload explains that values have no effect on drawing until it runs and the ocean one does not; only the ocean Dispose says why it tests IsDisposed. Each reader gets half of the story. A change to the flags or to the release order could easily land in one class and miss the other.

I want one abstract class between Effect and the two water effects, generic over the constants struct. It holds the bufferData field, builds the buffer, uploads it and releases it. The subclasses keep their nested structs, their hash and their WVP property, and pass one ShaderType value upward. I call it WaterConstantBufferEffect, because it serves the water effects and claims nothing about other effects in the program.

A static helper with create, upload and release methods would be the lighter alternative. It would leave three forwarding members in each class, though, and someone adding another water effect could still forget the release. With inheritance the overrides arrive together with the field they work on, so there is nothing to forget. Putting all this into Effect itself would reach every effect in the program, which is far more than this need justifies.

The type parameter needs only a struct constraint. Both SizeOf and the by-reference UpdateSubresource call already receive a struct type here, OceanEffectConstantBuffer in one class and RiverEffectConstantBuffer in the other, so a type parameter limited to structs should satisfy them equally. The struct stays nested in its effect and is named from outside in the base clause, as OceanEffect.OceanEffectConstantBuffer, which C# allows. Callers that spell that nested name keep compiling.

bufferData has to remain a public field. If it became a property, writing to a single member of the struct through it would no longer compile, and it could not be passed by ref to UpdateSubresource. As an inherited public field of type TConstants it reads and writes just as it does today, because TConstants is closed to the concrete struct in each subclass. The only difference a caller could detect is by reflection: the field is now declared on the shared class, and each effect has one more type in its ancestry.

WVP stays where it is. The matrix is a member of each struct, and the shared class knows nothing of TConstants beyond its being a struct, so it cannot reach that member. An interface on the structs would expose it, but setting through an interface on a struct field needs a further generic constraint and a property on each struct, all to save one small accessor pair. I do not think that trade is worth making.

The constructor takes the ShaderType and looks up both shaders itself, with the same GetVertex and GetPixel calls that stand in the two base initialisers now. That also means an effect cannot pair an ocean vertex shader with a river pixel shader by a slip. I make the constructor internal: ShaderType is probably an enum of this project, but its accessibility still has to be checked, and an internal constructor compiles whether that type is public or internal. Both derived classes live in the same assembly, so they can call it.

Construction order matters, because NativeEffect must exist before its ConstantBuffer is assigned. Today the Effect constructor runs first and the buffer is created in the subclass body. Afterwards the Effect constructor still runs first, the buffer is created in the body of the shared class, and the subclass body is empty. The buffer is in place by the time either public constructor returns, as now.

Take the river effect as an example. Its struct is documented as a 64-byte matrix plus four 4-byte floats, 80 bytes in all. The present constructor passes SizeOf of RiverEffectConstantBuffer as both the buffer size and the structure stride, so both are 80. In the shared constructor TConstants is that same struct, the size is computed once, and 80 goes into both positions again. The usage is still Default, the bind flag ConstantBuffer, and CPU access None.

For use and disposal, suppose a caller sets WVP to the identity matrix on an ocean effect. The setter writes into bufferData, and the GPU buffer keeps its old content until ApplyConstantData uploads the struct; that holds both before and after, since the setter and the upload work on the same single field. If Dispose is then called twice, the first call releases the buffer and the second finds IsDisposed true and skips it, going on to base.Dispose both times. The shared override keeps the same three conditions and the same order.

The rule that the struct size must be a multiple of 16 is so far written only beside the individual structs. I state it on the shared class too, next to the requirement that field order match the shaders, because that is where the author of another layout will look. I add no runtime check: it would be new behaviour that neither present layout needs. The header comment also has to say where the buffer is now managed, while its remarks about filling bufferData and about the upload stay true.

Tests should pin down what callers depend on. On a real or software device, each effect should have a constant buffer after construction whose description reports the size of its struct, default usage and no CPU access; for the river that size is 80. Setting WVP should be readable through bufferData.WVP, and a second Dispose should not release the buffer again. A comparison of the uploaded bytes with the struct after ApplyConstantData would cover the generic upload path for both layouts. I also want the whole solution built, since other code probably touches bufferData directly.

@@ -1,6 +1,8 @@
 /*
  * Wraps the ocean and river shader pairs from Win8Shaders as Effect subclasses, each owning a
- * Direct3D 11 constant buffer. Callers fill the public bufferData struct, directly or through the
+ * Direct3D 11 constant buffer. WaterConstantBufferEffect creates, uploads and releases that buffer;
+ * the subclasses add their struct layout, shader pair, WVP property and hash.
+ * Callers fill the public bufferData struct, directly or through the
  * WVP property. Those values reach the GPU only when ApplyConstantData copies the whole struct
  * into the buffer with UpdateSubresource. GetHashCode mixes the pixel shader bytecode with the
  * parameter fields, and Dispose releases the constant buffer before the base disposal.
@@ -11,7 +13,51 @@
 
 namespace TBS
 {
-    public class OceanEffect : Effect
+    /// <summary>
+    /// Owns the constant buffer of a water effect. TConstants is copied into it byte for byte, so
+    /// its field order and types must match what the shader pair reads, and its size must be a
+    /// multiple of 16 as Direct3D 11 requires.
+    /// </summary>
+    public abstract class WaterConstantBufferEffect<TConstants> : Effect
+        where TConstants : struct
+    {
+        // A field, not a property: callers set single members in place, and the upload needs a ref.
+        public TConstants bufferData;
+
+        internal WaterConstantBufferEffect(GraphicsDevice graphics, ShaderType shaderType)
+            : base(graphics, null, Win8Shaders.GetVertex(graphics, shaderType), Win8Shaders.GetPixel(graphics, shaderType))
+        {
+            // The buffer is sized from the struct and created with default usage and no CPU
+            // access, which is why updates go through UpdateSubresource rather than mapping.
+            int sizeInBytes = SharpDX.Utilities.SizeOf<TConstants>();
+            NativeEffect.ConstantBuffer = new Buffer(graphics.NativeDevice.D3DDevice,
+                sizeInBytes,
+                ResourceUsage.Default,
+                BindFlags.ConstantBuffer,
+                CpuAccessFlags.None,
+                ResourceOptionFlags.None,
+                sizeInBytes);
+        }
+
+        public override void ApplyConstantData(GraphicsDevice device)
+        {
+            // Uploads the full struct; edits to bufferData do not affect drawing until this runs.
+            device.D3DContext.UpdateSubresource(ref bufferData, NativeEffect.ConstantBuffer);
+        }
+
+        public override void Dispose()
+        {
+            // Checks for a missing native effect, a missing buffer and an already disposed buffer,
+            // so a repeated Dispose does not release the buffer twice.
+            if (NativeEffect != null && NativeEffect.ConstantBuffer != null && !NativeEffect.ConstantBuffer.IsDisposed)
+            {
+                NativeEffect.ConstantBuffer.Dispose();
+            }
+            base.Dispose();
+        }
+    }
+
+    public class OceanEffect : WaterConstantBufferEffect<OceanEffect.OceanEffectConstantBuffer>
     {
         /// <summary>
         /// Copied byte for byte into the constant buffer, so field order and types fix the layout
@@ -36,25 +82,9 @@
             private float _unusedPad;
         }
         
-        public OceanEffectConstantBuffer bufferData;
-
         public OceanEffect(GraphicsDevice graphics)
-            : base(graphics, null, Win8Shaders.GetVertex(graphics, ShaderType.Ocean2D), Win8Shaders.GetPixel(graphics, ShaderType.Ocean2D))
+            : base(graphics, ShaderType.Ocean2D)
         {
-            // The buffer is sized from the struct and created with default usage and no CPU
-            // access, which is why updates go through UpdateSubresource rather than mapping.
-            NativeEffect.ConstantBuffer = new Buffer(graphics.NativeDevice.D3DDevice,
-                SharpDX.Utilities.SizeOf<OceanEffectConstantBuffer>(),
-                ResourceUsage.Default,
-                BindFlags.ConstantBuffer,
-                CpuAccessFlags.None,
-                ResourceOptionFlags.None,
-                SharpDX.Utilities.SizeOf<OceanEffectConstantBuffer>());
-        }
-
-        public override void ApplyConstantData(GraphicsDevice device)
-        {
-            device.D3DContext.UpdateSubresource(ref bufferData, NativeEffect.ConstantBuffer);
         }
 
         public override int GetHashCode()
@@ -80,20 +110,9 @@
             get { return bufferData.WVP; }
             set { bufferData.WVP = value; }
         }
-
-        public override void Dispose()
-        {
-            // Checks for a missing native effect, a missing buffer and an already disposed buffer,
-            // so a repeated Dispose does not release the buffer twice.
-            if (NativeEffect != null && NativeEffect.ConstantBuffer != null && !NativeEffect.ConstantBuffer.IsDisposed)
-            {
-                NativeEffect.ConstantBuffer.Dispose();
-            }
-	        base.Dispose();
-        }
     }
 
-    public class RiverEffect : Effect
+    public class RiverEffect : WaterConstantBufferEffect<RiverEffect.RiverEffectConstantBuffer>
     {
         /// <summary>
         /// The 64-byte matrix plus four 4-byte floats come to exactly 80 bytes, already a multiple
@@ -108,18 +127,9 @@
             public float scaleFlowLength;
         }
 
-        public RiverEffectConstantBuffer bufferData;
-
         public RiverEffect(GraphicsDevice graphics)
-            : base(graphics, null, Win8Shaders.GetVertex(graphics, ShaderType.River), Win8Shaders.GetPixel(graphics, ShaderType.River))
+            : base(graphics, ShaderType.River)
         {
-            NativeEffect.ConstantBuffer = new Buffer(graphics.NativeDevice.D3DDevice, 
-                SharpDX.Utilities.SizeOf<RiverEffectConstantBuffer>(),
-                ResourceUsage.Default,
-                BindFlags.ConstantBuffer,
-                CpuAccessFlags.None,
-                ResourceOptionFlags.None,
-                SharpDX.Utilities.SizeOf<RiverEffectConstantBuffer>());
         }
 
         public override int GetHashCode()
@@ -132,26 +142,10 @@
                 bufferData.WVP.GetHashCode();
         }
 
-        public override void ApplyConstantData(GraphicsDevice device)
-        {
-            // Uploads the full struct; edits to bufferData or WVP do not affect drawing until this
-            // runs.
-            device.D3DContext.UpdateSubresource(ref bufferData, NativeEffect.ConstantBuffer);
-        }
-
         public Matrix WVP
         {
             get { return bufferData.WVP; }
             set { bufferData.WVP = value; }
         }
-
-        public override void Dispose()
-        {
-            if (NativeEffect != null && NativeEffect.ConstantBuffer != null && !NativeEffect.ConstantBuffer.IsDisposed)
-            {
-                NativeEffect.ConstantBuffer.Dispose();
-            }
-            base.Dispose();
-        }
     }
 }
